When a fire spitter goblin retreats and the edge of the arena is right behind it, it has nowhere to go. It keeps trying to back straight away from its target and ends up walking on the spot with its move-back animation playing, an easy kill for a player who pins it there. When there is hardly any room left behind it, the goblin should slip sideways towards the more open side. It should hold that direction during the retreat rather than jitter, and turn round only if that way closes too. Retreating with free floor behind it should stay as it is.

The retreat step has a single idea of where to go. It takes the direction from the target to the goblin, aims 4 units along it, and passes that point to GetClosestPositionInArenaForObject on CombatManager. Whatever comes back goes straight to MoveTowards. Nothing checks whether the returned position is any distance from where the goblin already stands.

That matters at the arena edge. Judging by its name, the CombatManager call pulls a point outside the arena back to the nearest valid one. Suppose the arena ends at z = 0, the goblin stands at (5,0,0) and the target is at (5,0,2). The present lines aim at (5,0,-4) and probably get about (5,0,0) back, so the goblin is told to move to its own position. IsMovingBack was set to true on entering the state, so it most likely plays the walk while standing still. For an enemy whose purpose is to keep its distance, that is the worst moment to stop moving.

The fix I want is a second choice of direction, used only when the first yields almost no movement. I measure the horizontal distance from the goblin to the returned position and treat anything under 1 unit as blocked. I ignore height because I have not checked whether the arena call adjusts y, and a vertical offset should not pass for room to retreat. In the blocked case I take the perpendicular to the away direction on the ground plane, run a step of the same length each way through the same arena call, and go to the side that leaves more room.

Comparing room from the goblin seems better than comparing distance from the target. Both sidesteps are perpendicular to the away direction, so before clamping they are equally far from the target when everyone stands at the same height. What separates them is how much the arena cuts off. It also means a side with no room never wins over one that has some, whereas a comparison against the target could favour a blocked side in an awkward corner. Simply lengthening the backward step would not help either, since the extra length would lie outside the arena too.

With the example above, the away direction is (0,0,-1) and the two side points are (1,0,0) and (9,0,0), assuming the arena is wide enough. Both leave 4 units, the tie goes to the first, and the goblin heads for (1,0,0). If it stands at (1,0,0) instead, with the target at (1,0,2) and another edge at x = 0, the points become (0,0,0) and (5,0,0). That is 1 unit against 4, so it takes the second. On open floor, a target at the origin and a goblin at (2,0,0) still give (6,0,0), which is 4 units away, so the sideways choice is never consulted.

This runs on every update of the retreat, so choosing afresh each time could make the goblin tremble between two nearly equal sides. I keep the chosen side as a sign and reuse it while that side still offers at least 1 unit. Because the sign is relative to the away direction, the goblin keeps circling the same way as the target turns. When the kept side runs out, both sides are compared again. Entering the retreat clears the sign, so an old choice does not leak into a later one.

There are a few limits. A goblin with a sliver of floor behind it, say half a unit, now slips sideways instead of using up that sliver, which I think is the better behaviour. If both sides are tight as well, it takes the roomier one and may barely move. If the target is exactly on top of it, every direction is zero and it aims at its own position, as it does now. A blocked step costs extra arena queries, at most four in one update, which should be acceptable for so few enemies.

The step length becomes a named constant, since the straight and sideways moves share it, and the description at the top of the class should mention the sidestep. A test should pin down the open-floor destination, the sideways destination at a flat edge, the choice of the open side near a corner, and that the side holds over successive updates until it is blocked.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged goblin that keeps its target within spitting range, on top of
  * ExplodingGloblin's self-destruct. It backs away when the target is too close and chases when it
- * is too far. Idle decides: spit when the cooldown is done and the target is in range, retreat at
+ * is too far. When the arena edge blocks the retreat, it sidesteps towards the more open side.
+ * Idle decides: spit when the cooldown is done and the target is in range, retreat at
  * 60% of the range or closer, chase beyond the range. A fire effect is attached after spawning and
  * returned to the pool when the goblin explodes.
  */
@@ -21,6 +22,13 @@
 
     FireSpitterGloblinData m_Data;
 	FireSpitterGloblinVisualReference m_VisualReference;
+
+    // Length of one retreat step, and the room below which a step counts as blocked.
+    const float RETREAT_STEP = 4f;
+    const float MIN_RETREAT_ROOM = 1f;
+
+    // Side kept during a blocked retreat: 1 or -1, or 0 while none is chosen.
+    int m_SidestepSign;
 	
 	
     #region state machine
@@ -151,6 +159,7 @@
     protected void OnEnterMoveBack()
 	{
         mAnimator.SetBool("IsMovingBack", true);
+        m_SidestepSign = 0;
 	}
 
 	protected void OnExitMoveBack()
@@ -173,14 +182,48 @@
 		}
 		else
 		{
-            // Aims 4 units straight away from the target, e.g. target at the origin and goblin at
-            // (2,0,0) gives (6,0,0). That point is then replaced by the arena position
-            // CombatManager returns for this collider.
-            Vector3 dirToTarget = transform.position - mTarget.transform.position;
-            Vector3 newPos = transform.position + dirToTarget.normalized * 4;
-            newPos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), newPos, 0);
+            // Aims straight away from the target, e.g. target at the origin and goblin at
+            // (2,0,0) gives (6,0,0), and sidesteps when the arena leaves no room there.
+            Vector3 lAwayDir = (transform.position - mTarget.transform.position).normalized;
+            Vector3 newPos = GetRetreatPosition(lAwayDir);
+            if(GetRoom(newPos) < MIN_RETREAT_ROOM)
+            {
+                newPos = GetSidestepPosition(lAwayDir);
+            }
             MoveTowards(newPos, false, false);
 		}
+    }
+
+    // One step along aDirection, replaced by the arena position CombatManager returns for this
+    // collider.
+    Vector3 GetRetreatPosition(Vector3 aDirection)
+    {
+        Vector3 lPos = transform.position + aDirection * RETREAT_STEP;
+        return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), lPos, 0);
+    }
+
+    // Horizontal distance from the goblin to aPosition.
+    float GetRoom(Vector3 aPosition)
+    {
+        Vector3 lMove = aPosition - transform.position;
+        lMove.y = 0;
+        return lMove.magnitude;
+    }
+
+    Vector3 GetSidestepPosition(Vector3 aAwayDir)
+    {
+        Vector3 lSideDir = Vector3.Cross(Vector3.up, aAwayDir).normalized;
+        Vector3 lPos = GetRetreatPosition(lSideDir * m_SidestepSign);
+
+        // Keeps the chosen side until it is blocked too, so the goblin does not jitter.
+        if(m_SidestepSign == 0 || GetRoom(lPos) < MIN_RETREAT_ROOM)
+        {
+            Vector3 lFirst = GetRetreatPosition(lSideDir);
+            Vector3 lSecond = GetRetreatPosition(-lSideDir);
+            m_SidestepSign = GetRoom(lFirst) >= GetRoom(lSecond) ? 1 : -1;
+            lPos = m_SidestepSign > 0 ? lFirst : lSecond;
+        }
+        return lPos;
     }
 
     #endregion
